Several character tests promise more in their comments than they check. Each one confirms what the touched or growing object does, but not that everything else is left alone. The shadow is said to follow the cow on x, yet only its height is checked. The locked pig is checked only after its drag has ended, and only for height. Nothing checks that the cow's moo, handle and shadow stay still when a different animal is touched. The locked tree is never checked at all. These tests should fail if the wrong object reacts.

The DragAndDrop test gives the cow a set of followers. A PlaySoundOnTouch has `target = cow`, a ToolHandle has `tool = cow`, and a ShadowController has `master = cow.gameObject`. Each one should react to the cow and only to the cow. The test proves the positive side. While the cow is held at (3, 1), the moo plays, the handle sits at 30 degrees, and the shadow is shrunk below 0.7 and kept at ground height. After landing, the moo stops and the handle is back at 0. The comment over the shadow also says it "follows the cow on x". No assertion reads the shadow's x, so a shadow stuck at its start position of 0 would still pass.

The locked pig check is the weakest part. `TestScene.Drag (pig.transform.position, At (4, 2))` runs a whole press-move-release. Only then does the test look at the pig, checking that it is resting and that y equals GROUND. Two kinds of mistake slip through. A pig that is dropped at a different x would also pass, because x is never compared. The touch controller could also list the pig as active, or the cow's moo could start, and nothing would notice.

To catch these, I need to look while the touch is still down. Grab keeps the touch held, which the comment in the cow section states directly. So I replace the single Drag with a Grab to the same target point (4, 2), a set of checks, and then Release. Grab followed by Release is the same gesture as Drag, so none of the original pig checks go away. The state and y checks still run, first during the hold and again after release. The new checks during the hold are these. The pig stays at x = 4 and y = GROUND. It is not among `touch.GetActiveCharacters ()`, checked with Xunit's DoesNotContain. The moo is not playing, the handle is still at 0, and the shadow is still at x = 3. Those last three are the cross-talk checks. Each follower is bound to the cow, so touching the pig must not move any of them.

After Release I run 60 frames, the same count the cow section uses to let a fall finish. That way a pig wrongly lifted would have settled and shown up in its position. Then I repeat the pig checks and assert that the active list is empty. I also check that the cow is still resting at (3, GROUND). The pig stands one unit to the right of the cow, so a touch that picked up the wrong character is a real risk. Pinning the cow's position closes that gap as well.

I also add a pre-touch baseline after the first `Engine.Run (2)`. The comment says the cow is "listed as active only while a touch holds it", and the moo "plays while the cow is held". Both imply that nothing is active and nothing plays before any touch, so I assert an empty active list, a silent moo and a handle at 0. Without that baseline, a moo set to play on awake would pass the held check without proving the touch started it.

For the shadow I add an x check in two places. While the cow is held at x = 3, the shadow's x must be 3 to two decimals. After landing, the cow keeps x = 3 and the shadow should still be under it, at x = 3 and y = GROUND. With the present lines, a shadow left at (0, GROUND) passes the held checks as long as its scale shrinks. With the new lines it fails on the x comparison.

TreeGrowsFruit has the same blind spot. It builds two trees and locks the second with `tree.SetLocked (i == 1)`. The comment says "only the unlocked tree's point is full", but the test checks only `points [0]` and infers the rest from the apple count of 1. Suppose the locked tree marked its point full without spawning fruit, or the lock swapped which tree grows. The count alone cannot tell the two trees apart. So I assert that `points [1].state` is not STATE_FULL. I use NotEqual rather than Equal to STATE_EMPTY, because a grow point may pass through some intermediate state. Only fullness is what the comment rules out.

The second growth period gets the same treatment. After picking and another 185 frames, the test checks that there are two apples and that the picked one is on the ground. I add three checks. The unlocked point is full again, since the new apple must sit there. The locked point is still not full. The picked fruit still has `on_tree` false after falling, so landing does not re-attach it to a tree. I adjust that comment to say so.

I leave the other tests alone. Save, hidden characters, platform, paint gun and tutorial are about different behaviour, and widening them would blur this one purpose. The purpose is that in these two tests, an object's followers and locks must hold against the objects they are not bound to. Every existing assertion stays, with the same tolerances. The only structural change is that the pig's gesture is split so it can be observed mid-touch.

The values used follow from the test's own setup. The pig starts at x = 4, the cow lands at x = 3, the handle's rest angle is 0 and touch_rot is 30. The tree points sit at (0, 2) and (5, 2), and the second one is the locked tree's. These are the only numbers the new checks use.

@@ -50,6 +50,11 @@
 		scare_crow.right_eye = new GameObject ("RightEye");
 		Engine.Run (2);
 		Assert.True (shadow.GetComponent<SpriteRenderer> ().enabled);
+		// Before any touch nothing is active, the moo is silent and the handle is at rest, so the
+		// checks below show the touch is what changes them.
+		Assert.Empty (touch.GetActiveCharacters ());
+		Assert.False (moo.source.isPlaying);
+		Assert.Equal (0, handle.transform.eulerAngles.z, 2);
 
 		TestScene.Grab (cow.transform.position, At (3, 1));
 		Assert.Equal (CharacterControl.STATE_DRAGGING, cow.state);
@@ -64,6 +69,7 @@
 		Assert.True (moo.source.isPlaying);
 		Assert.Equal (30, handle.transform.eulerAngles.z, 2);
 		Assert.True (shadow.transform.localScale.x < 0.7f);
+		Assert.Equal (3, shadow.transform.position.x, 2);
 		Assert.Equal (GROUND, shadow.transform.position.y, 3);
 		Assert.True (scare_crow.left_eye.transform.position.x > 0.07f && scare_crow.right_eye.transform.position.x > 0.07f);
 
@@ -79,11 +85,31 @@
 		Assert.False (moo.source.isPlaying);
 		Assert.Equal (0, handle.transform.eulerAngles.z, 2);
 		Assert.True (shadow.GetComponent<SpriteRenderer> ().enabled);
-
-		// A locked animal refuses the touch.
-		TestScene.Drag (pig.transform.position, At (4, 2));
+		// The shadow stays under the cow where it landed.
+		Assert.Equal (3, shadow.transform.position.x, 2);
+		Assert.Equal (GROUND, shadow.transform.position.y, 3);
+
+		// A locked animal refuses the touch. It is held over (4, 2) so the touch can be checked
+		// while it is down: the pig stays resting at (4, GROUND), is never listed as active, and
+		// the cow's moo, handle and shadow take no notice of it.
+		TestScene.Grab (pig.transform.position, At (4, 2));
 		Assert.Equal (CharacterControl.STATE_RESTING, pig.state);
+		Assert.Equal (4, pig.transform.position.x, 2);
 		Assert.Equal (GROUND, pig.transform.position.y, 3);
+		Assert.DoesNotContain (pig, touch.GetActiveCharacters ());
+		Assert.False (moo.source.isPlaying);
+		Assert.Equal (0, handle.transform.eulerAngles.z, 2);
+		Assert.Equal (3, shadow.transform.position.x, 2);
+		TestScene.Release ();
+		// Once the touch is gone the pig is still where it was, and the cow has not been moved.
+		Engine.Run (60);
+		Assert.Equal (CharacterControl.STATE_RESTING, pig.state);
+		Assert.Equal (4, pig.transform.position.x, 2);
+		Assert.Equal (GROUND, pig.transform.position.y, 3);
+		Assert.Empty (touch.GetActiveCharacters ());
+		Assert.Equal (CharacterControl.STATE_RESTING, cow.state);
+		Assert.Equal (3, cow.transform.position.x, 2);
+		Assert.Equal (GROUND, cow.transform.position.y, 3);
 	}
 
 	[Fact]
@@ -147,6 +173,7 @@
 		// After 185 frames only the unlocked tree's point is full and a single apple exists.
 		Engine.Run (185);
 		Assert.Equal (GrowPoint.STATE_FULL, points [0].state);
+		Assert.NotEqual (GrowPoint.STATE_FULL, points [1].state);
 		Assert.Equal (1, TestScene.Count ("Apple"));
 		CharacterControl fruit = GameObject.Find ("Apple").GetComponent<CharacterControl> ();
 		// A ripe apple stays at its grow point instead of falling.
@@ -157,10 +184,14 @@
 		TestScene.Drag (At (0, 2), At (-3, 0));
 		Assert.Equal (GrowPoint.STATE_EMPTY, points [0].state);
 		Assert.False (fruit.on_tree);
-		// Another 185 frames grow a second apple, while the picked one has fallen to the ground.
+		// Another 185 frames grow a second apple on the unlocked point, while the picked one has
+		// fallen to the ground without going back on a tree and the locked point is still not full.
 		Engine.Run (185);
 		Assert.Equal (2, TestScene.Count ("Apple"));
 		Assert.Equal (GROUND, fruit.transform.position.y, 3);
+		Assert.Equal (GrowPoint.STATE_FULL, points [0].state);
+		Assert.NotEqual (GrowPoint.STATE_FULL, points [1].state);
+		Assert.False (fruit.on_tree);
 	}
 
 	[Fact]
